GroundDecal spells out several of its numeric rules inline and more than once. The half size is worked out twice when the front corners are recomputed. The same bare 0.0001f guards both the direction check in the constructor and the shortest life in SetLife, though the two have nothing to do with each other. The constructor also rewrites its own direction argument in the middle of plain assignments. Please tidy this so that each rule is stated once and can be understood where it stands. Decals must keep exactly the same directions, corners and life values as today.

The constructor mostly copies arguments into members, but its last step is different in kind. It zeroes the y component of its own direction parameter, compares the squared length with 0.0001f, and then either normalises or falls back to Vector3.forward. That is a small geometric rule, and it needs a two-line comment to explain it among plain assignments. UpdateSquare has a similar awkwardness: BordersDistance * 0.5f is written once for side and once for front, although the corners only make sense if both use the same half size.

The literal 0.0001f is the more misleading part. In the constructor it is a squared length, so it stands for 0.01 on the ground. In SetLife it is the floor under maxLife, which keeps the life ratio from dividing by zero. The values match by chance. Anyone tuning one of them who searches for the number finds both, and nothing in the code itself says whether they should move together.

I give each threshold its own private constant, MIN_DIRECTION_SQR and MIN_FULL_LIFE, next to FADE_PRC and in the same upper-case style. A single shared epsilon would remove one more literal, but it would tie two unrelated rules together and make the confusion permanent. The comment on the life constant says outright that the equal values are not a link. Both are const and private, so nothing outside the class gains a new name to depend on.

The direction rule moves into a private static method, FlattenToGround, and the constructor simply assigns its result. Vector3 is a struct, so zeroing y inside the method touches only a local copy, just as it does today. I keep the conditional expression in its present form instead of turning it into an early return on the opposite comparison. With a NaN component, "greater than" is false and the result is forward; a flipped test using "less than or equal" would also be false and would send the bad vector on to normalisation. The present order of the test avoids that difference.

Two directions show that the outcome holds. For (3, 5, 4), the present code flattens to (3, 0, 4), gets a squared length of 25 and stores (0.6, 0, 0.8); the method returns the same. For (0.005, 2, 0), the flattened squared length is 0.000025, which does not exceed the threshold, so both forms store Vector3.forward. The unit length matters outside the class too: the controller places some decals at pos plus decal.Direction, so a shorter or zero vector there would shift them.

In UpdateSquare I compute halfSize once and use it for both offsets. Take Pos (10, 0, 10), Direction (0, 0, 1) and BordersDistance 2. Today side is (1, 0, 0) and front is (10, 0, 11), which gives corners (9, 0, 11) and (11, 0, 11). With the shared local the half size is 1 and every one of those vectors is the same. The effects object averages the two corners to find a position, and that average is still front. I considered deriving the corners through a helper that takes a sign, but two lines that subtract and add side already read clearly.

SetLife changes only in where its floor comes from. SetLife(0) still leaves life at 0 and maxLife at 0.0001, so the ratio is 0, as the comment above the line says. SetLife(5) still stores 5 in both. I leave the life assignment unclamped, because clamping it as well would give a decal set to zero a tiny remaining life and a full ratio.

Since this is meant to preserve behaviour, tests should pin values and not structure. The useful ones are a sloped direction, a purely vertical one and a zero one through the constructor, the corner positions for a known size after UpdateSquare, and the ratio after SetLife(0). Each should give the same result before and after this work. No caller has to change, because every public member keeps its name, type and meaning.

@@ -16,6 +16,18 @@
     private static int nextId;
 
     public readonly float FADE_PRC = 0.3f;
+
+    /// <summary>
+    /// Squared length that a flattened direction must exceed to be used. It stands for a length
+    /// of 0.01 on the ground.
+    /// </summary>
+    private const float MIN_DIRECTION_SQR = 0.0001f;
+
+    /// <summary>
+    /// Smallest value that maxLife can take. It is unrelated to MIN_DIRECTION_SQR, though the
+    /// two values match.
+    /// </summary>
+    private const float MIN_FULL_LIFE = 0.0001f;
 
     public enum KindE
     {
@@ -59,10 +71,7 @@
         Element = element;
         Pos = pos;
         Normal = normal;
-        // The direction is flattened onto the ground plane. A vertical or zero direction falls
-        // back to forward, so Direction always has unit length.
-        direction.y = 0f;
-        Direction = direction.sqrMagnitude > 0.0001f ? direction.normalized : Vector3.forward;
+        Direction = FlattenToGround(direction);
     }
 
     public void SetLife(float newLife)
@@ -70,7 +79,7 @@
         life = newLife;
         // maxLife stays above zero so GetCurrLifePrc never divides by zero. SetLife(0) gives a
         // ratio of 0.
-        maxLife = Mathf.Max(newLife, 0.0001f);
+        maxLife = Mathf.Max(newLife, MIN_FULL_LIFE);
     }
 
     public float GetLife()
@@ -115,11 +124,22 @@
 
     public void UpdateSquare()
     {
-        // side is perpendicular to Direction on the ground and half the size long. Both corners
-        // sit on the front edge, half the size ahead of Pos.
-        Vector3 side = Vector3.Cross(Vector3.up, Direction) * (BordersDistance * 0.5f);
-        Vector3 front = Pos + Direction * (BordersDistance * 0.5f);
+        // front is the middle of the front edge, half the size ahead of Pos. side is perpendicular
+        // to Direction on the ground and leads from there to the corners, again half the size.
+        float halfSize = BordersDistance * 0.5f;
+        Vector3 side = Vector3.Cross(Vector3.up, Direction) * halfSize;
+        Vector3 front = Pos + Direction * halfSize;
         PosSquareTL = front - side;
         PosSquareTR = front + side;
     }
+
+    /// <summary>
+    /// Flattens a direction onto the ground plane. A vertical or zero direction falls back to
+    /// forward, so the result always has unit length.
+    /// </summary>
+    private static Vector3 FlattenToGround(Vector3 direction)
+    {
+        direction.y = 0f;
+        return direction.sqrMagnitude > MIN_DIRECTION_SQR ? direction.normalized : Vector3.forward;
+    }
 }
